The event tests only cover one reported event on a subscription without a notification limit. Nothing here checks that a client which caps the notifications per message still gets every event, one message after another and in the order reported. The shared setup for monitoring events on the Server object always asks for no limit, so no test built on it can try this.

Please let a test choose that limit, and cover several events arriving under a limit of one. Tests that do not ask for a limit must keep the subscription they get today.

MonitorServerEventsAsync is the shared way to watch events on the Server object. It takes the filter, the client handle and the queue size from its caller, but fixes everything about the subscription itself: 50, 100, 10, 0, true, 0. The fourth of those numbers is the maximum number of notifications per publish, and 0 means no limit. A caller can therefore size the queue but cannot say how much of it may travel in one message.

That matters because the limit is what makes a server split a backlog. With no limit, a queue of events can probably go out in a single message, and the code that carries the rest over to the next message has nothing to do. The existing event test reports one event, Hello, into a queue of 10. Even with a limit, one event would not need splitting, so the gap has two halves: the setup cannot ask for a limit, and the scenario has too few events.

The smallest opening is an optional last parameter on MonitorServerEventsAsync, of type uint like the handle and the queue size, with 0 as its default. I know of other test classes that call this helper with five arguments, one with handle 0 and queue size 1 and another with handle 1 and queue size 10. Those calls keep compiling and still pass 0 as the limit, so their subscriptions are requested exactly as now. The interval, lifetime, keep-alive count and priority stay fixed, since nothing here needs to vary them.

The alternative is for the new test to create its own subscription and monitored item, as the helper does internally. That would copy the whole event item request, including the EventNotifier attribute and the wrapped filter, just to change one number. An optional argument keeps that request in one place and makes the number that matters stand out in the test.

The scenario is three events, First, Second and Third, on a subscription with a limit of 1 and a queue of 10. The queue has to hold all three, because a short queue would discard events and the test would then be about overflow rather than splitting. Under the present helper the same three events would be requested with a limit of 0, so one message could carry all of them and the test would prove nothing about the limit. With the limit at 1, I expect three messages with one event each.

To tell messages apart I do not need to change PublishEventsAsync. The way I read it, it returns the events of the first message that has any, so each call stands for one message. Calling it once per reported event and requiring a single entry each time checks the limit itself: if the server packs First and Second together, the first call returns two entries and Assert.Single fails. If an event is lost, a later call probably comes back empty once its attempts run out, and the same assertion fails.

Collecting the texts and comparing the whole list with the reported array pins down order and completeness together. Checking only that each text occurs somewhere would let a server that sends Third before Second pass. I select only Message in this filter, because the source name is already checked by the existing test and has nothing to do with splitting. That leaves the text at index 0 of the event fields.

Raising an event takes several steps today: fetching the default system context, initializing a BaseEventState with medium severity and a text, setting SourceName to Test, and reporting through the server internals. The new test needs that three times, so I move it into a small private ReportEvent helper that takes the server and the message text. The existing test then calls it with Hello. The severity, the source name and the reporting call are the same as before, so its assertions on Hello and Test see the same event. The comment about the second select clause has to be reworded, since the helper no longer knows which filter is in use.

One comment in MonitorServerEventsAsync also needs attention. It says the subscription has the same parameters as the data-change test, and that is no longer always true once a caller can set a limit. I keep the statement for the interval, lifetime and keep-alive count, and say separately that the limit comes from the caller. The summary should also explain that 0 sets no limit, because a bare 1 at the end of a call would otherwise be hard to read.

What remains to be confirmed is the server's side: that it honours a requested limit of 1 for event notifications and does not revise it upwards. I expect it does, since a value of 1 is a legitimate request, but this is precisely what the new test is there to establish. If it fails, the per-message assertion separates a server that ignores the limit from one that delivers in the wrong order, which the final comparison catches.

@@ -253,15 +253,7 @@
                 // Client handle 9 and queue size 10 for the event item.
                 await MonitorServerEventsAsync(server, header, filter, 9, 10);
 
-                ISystemContext context = server.CurrentInstance.DefaultSystemContext;
-                var e = new BaseEventState(null);
-                e.Initialize(context, null, EventSeverity.Medium, new LocalizedText("Hello"));
-                // Gives SourceName the value Test so the second select clause has something to
-                // return.
-                e.CreateOrReplaceSourceName(context, null, false).Value = "Test";
-                // Reported through the server internals, where the monitored item on the Server
-                // object picks it up.
-                server.CurrentInstance.ReportEvent(context, e);
+                ReportEvent(server, "Hello");
 
                 var messages = new List<string?>();
                 foreach (EventFieldList fields in await PublishEventsAsync(server, header))
@@ -274,6 +266,44 @@
                 }
                 // Exactly one event is expected, with the message Hello.
                 Assert.Equal(["Hello"], messages);
+            }
+            finally
+            {
+                await server.StopAsync();
+            }
+        }
+
+        [Fact]
+        public async Task NotificationLimitSpreadsReportedEventsOverMessagesInOrder()
+        {
+            var server = new StandardServer(TelemetryContext.Null);
+            await server.StartAsync(CreateConfiguration());
+            try
+            {
+                RequestHeader header = await OpenSessionAsync(server);
+                var filter = new EventFilter
+                {
+                    SelectClauses = [new SimpleAttributeOperand { TypeDefinitionId = ObjectTypeIds.BaseEventType, BrowsePath = [new QualifiedName("Message")], AttributeId = Attributes.Value }]
+                };
+                // The queue holds all three events, but a message may carry only one of them.
+                await MonitorServerEventsAsync(server, header, filter, 9, 10, 1);
+
+                string[] reported = ["First", "Second", "Third"];
+                foreach (string text in reported)
+                {
+                    ReportEvent(server, text);
+                }
+
+                var messages = new List<string?>();
+                // PublishEventsAsync stops at the first message that carries events, so each call
+                // stands for one message.
+                for (int ii = 0; ii < reported.Length; ii++)
+                {
+                    EventFieldList fields = Assert.Single(await PublishEventsAsync(server, header));
+                    Assert.True(fields.EventFields[0].TryGetValue(out LocalizedText message));
+                    messages.Add(message.Text);
+                }
+                Assert.Equal(reported, messages);
             }
             finally
             {
@@ -379,13 +409,14 @@
         }
 
         /// <summary>
-        /// Creates a subscription with an event item on the Server object.
+        /// Creates a subscription with an event item on the Server object. A
+        /// maxNotificationsPerPublish of 0 sets no limit on the notifications in a message.
         /// </summary>
-        internal static async Task MonitorServerEventsAsync(StandardServer server, RequestHeader header, EventFilter filter, uint clientHandle, uint queueSize)
-        {
-            // Same subscription parameters as the data-change test: 50 ms publishing, lifetime
-            // 100, keep-alive 10.
-            CreateSubscriptionResponse subscription = await server.CreateSubscriptionAsync(null, header, 50, 100, 10, 0, true, 0);
+        internal static async Task MonitorServerEventsAsync(StandardServer server, RequestHeader header, EventFilter filter, uint clientHandle, uint queueSize, uint maxNotificationsPerPublish = 0)
+        {
+            // Same timing as the data-change test: 50 ms publishing, lifetime 100, keep-alive 10.
+            // The notification limit comes from the caller.
+            CreateSubscriptionResponse subscription = await server.CreateSubscriptionAsync(null, header, 50, 100, 10, maxNotificationsPerPublish, true, 0);
             CreateMonitoredItemsResponse items = await server.CreateMonitoredItemsAsync(
                 null,
                 header,
@@ -422,6 +453,21 @@
                 }
             }
             return events;
+        }
+
+        /// <summary>
+        /// Reports a medium severity event with the given message and the source name Test.
+        /// </summary>
+        private static void ReportEvent(StandardServer server, string message)
+        {
+            ISystemContext context = server.CurrentInstance.DefaultSystemContext;
+            var e = new BaseEventState(null);
+            e.Initialize(context, null, EventSeverity.Medium, new LocalizedText(message));
+            // Gives select clauses that ask for SourceName something to return.
+            e.CreateOrReplaceSourceName(context, null, false).Value = "Test";
+            // Reported through the server internals, where the monitored item on the Server
+            // object picks it up.
+            server.CurrentInstance.ReportEvent(context, e);
         }
 
         private static int ValueOf(DataValue value)
